The preview scan control fills its objective area once, but guards that work more than it needs to. It keeps its own cached copy of the tiles view model for a single read, and checks for a data context it has just assigned. Make the loading logic say only what it needs. The objective changer shown, its Uid and the build-once behaviour must stay the same. Asking for the shared model again on a later rebuild is acceptable.

OnLoaded only does work when objectiveControlContainer.Content is null, and it ends by putting a CompactChangerControl there. That check is what makes the work happen once. On top of it, the class has a tilesViewModel field and a lazy TilesViewModel property that remember the result of TilesViewModelHelper.GetTilesViewModelFromObjectNamespace. The property is read in one place in OnLoaded, inside the Content check, so after a successful load the cached value has no further use there. The field only keeps a reference alive and makes the reader work out a second once-only rule.

The other surplus guard is the test of control.DataContext before Content is assigned. A few lines earlier DataContext is set to viewModel, which comes straight from a constructor call and cannot be null. Besides, viewModel.Device.ComponentId has already been dereferenced for the Uid, so a missing view model or device would throw before the test is reached. The test suggests a case where the control is built but not shown, and no such case exists.

I read ObjectiveChanger directly from the helper's result inside the Content check, drop the field and the property, and assign Content unconditionally. Shortening the getter with the null-coalescing operator would be a smaller step, but it would keep a cache that the Content check already makes redundant. I also leave the Content check as it is, because Loaded can fire more than once for a WPF control and that check is what prevents a second CompactChangerControl.

Take a changer whose ComponentId is "Obj" and two Loaded events. Under the present lines the first event calls the helper once, sets the Uid to "PreviewScan_ObjChangerUid" and fills the container, and the second event does nothing. The new lines give the same Uid, the same single helper call and the same idle second event. If the helper returns null, both versions throw a NullReferenceException on reading ObjectiveChanger, leave Content null and ask the helper again on the next Loaded. The difference appears when the helper succeeds but a later step fails, for instance because the changer is null and reading ComponentId throws. Today the next Loaded reuses the cached model, whereas the new code asks the helper again. The same applies if something clears Content afterwards. The helper probably returns the same shared instance each time, which still has to be checked, and if it ever returned a newer one, a rebuild should use that one.

Both removed members are private, so no other class can depend on them. A WPF binding would not resolve a private property either, though a quick search of the markup is still worthwhile. A test should raise Loaded twice and verify that the container holds the same CompactChangerControl instance after both events, that its DataContext is an ObjectiveViewModel whose Device is the shared changer, and that its Uid follows the ComponentId.

@@ -18,8 +18,6 @@
     /// </summary>
     public partial class PreviewScanControl : ExtendedUserControl
     {
-        private TilesViewModel tilesViewModel = null;
-
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="PreviewScanControl"/> class.
@@ -32,21 +30,6 @@
         #endregion Constructors
 
         /// <summary>
-        /// Fetched once from TilesViewModelHelper and then cached; if the helper returns null, the
-        /// next read tries again.
-        /// </summary>
-        private TilesViewModel TilesViewModel
-        {
-            get
-            {
-                if (this.tilesViewModel == null)
-                {
-                    this.tilesViewModel = TilesViewModelHelper.GetTilesViewModelFromObjectNamespace();
-                }
-                return this.tilesViewModel;
-            }
-        }
-        /// <summary>
         /// Handles any tasks to be completed by the control when it is loaded.
         /// </summary>
         /// <param name="sender">The object sending this event.</param>
@@ -58,7 +41,7 @@
             {
                 // The changer comes from the shared tiles model, so this control shows the same
                 // device the rest of tile acquisition uses.
-                ObjectiveChanger objChanger = this.TilesViewModel.ObjectiveChanger;
+                ObjectiveChanger objChanger = TilesViewModelHelper.GetTilesViewModelFromObjectNamespace().ObjectiveChanger;
                 ObjectiveViewModel viewModel = new ObjectiveViewModel { Device = objChanger };
                 CompactChangerControl control = new CompactChangerControl();
                 control.DataContext = viewModel;
@@ -66,11 +49,7 @@
                 // "Obj" gives "PreviewScan_ObjChangerUid".
                 control.Uid = "PreviewScan_" + viewModel.Device.ComponentId + "ChangerUid";
 
-                // If the viewmodel associated with the control is not null, set it as the content for this control's objective control container
-                if (control.DataContext != null)
-                {
-                    this.objectiveControlContainer.Content = control;
-                }
+                this.objectiveControlContainer.Content = control;
             }
         }
     }
